When a document search returns nothing, the empty state only says "Pro zadaný výraz…" and never shows which term was searched. Pages should be able to pass the search text so the message repeats it. Overly long input must be shortened so it cannot break the layout.

Today the search branch of EmptyStateDescription is a fixed sentence: "Pro zadaný výraz jsme v aktuálních dokladech nenašli žádný odpovídající záznam." The component knows only that HasSearch is true, not what was typed. So the user sees no confirmation of the term that produced zero rows. This is the most useful thing to show in that state, especially when the term has a typo. The component is used from the invoice empty state and from the orders overview. Both render it for real searches, so they could pass the text they already hold.

I want an optional string parameter, SearchTerm, that defaults to null. Existing callers then compile and render exactly as before. I considered putting the term into the title, but the title already uses DocumentName and would grow long. The description already speaks about "výraz", so naming it there is the natural fit. The eyebrow, hint, icon and action stay untouched. Because NoCompanySelected is checked first in the description, a term passed while no customer is chosen is still ignored there.

For display I add a private ShownSearchTerm property. It returns null for a null, empty or whitespace term, so the generic sentence stays in those cases. Otherwise it trims the term and, if it is longer than MaxShownSearchTermLength (40) characters, cuts it to that length, adding "…". This keeps a pasted paragraph from stretching the grid. The description then pattern-matches ShownSearchTerm is { } term and picks the quoted variant. Otherwise it falls back to the old text unchanged.

Examples: HasSearch true, no customer problem, SearchTerm "  FA-2024 ". Today this gives the generic sentence. Afterwards it gives "Pro výraz „FA-2024“ jsme v aktuálních dokladech nenašli žádný odpovídající záznam." With SearchTerm of 50 characters, the quote holds the first 40 characters followed by "…". With SearchTerm "   " or unset, the output equals today's. Tests should cover four cases: a blank term, trimming, the exact 40-character boundary (no ellipsis), and the NoCompanySelected override.

@@ -20,6 +20,35 @@
 
     [Parameter]
     public bool HasSearch { get; set; }
+
+    /// <summary>
+    /// Optional search text repeated in the description of the search state. A blank value keeps
+    /// the generic wording.
+    /// </summary>
+    [Parameter]
+    public string? SearchTerm { get; set; }
+
+    private const int MaxShownSearchTermLength = 40;
+
+    /// <summary>
+    /// The trimmed search term, cut to MaxShownSearchTermLength characters with an ellipsis, or
+    /// null when the term is blank.
+    /// </summary>
+    private string? ShownSearchTerm
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                return null;
+            }
+
+            var term = SearchTerm.Trim();
+            return term.Length <= MaxShownSearchTermLength
+                ? term
+                : term[..MaxShownSearchTermLength] + "…";
+        }
+    }
 
     [Parameter]
     public EventCallback OnClearSearch { get; set; }
@@ -49,7 +78,9 @@
         NoCompanySelected
             ? $"Po výběru zákazníka se zde zobrazí jeho {DocumentName}."
             : HasSearch
-                ? "Pro zadaný výraz jsme v aktuálních dokladech nenašli žádný odpovídající záznam."
+                ? ShownSearchTerm is { } term
+                    ? $"Pro výraz „{term}“ jsme v aktuálních dokladech nenašli žádný odpovídající záznam."
+                    : "Pro zadaný výraz jsme v aktuálních dokladech nenašli žádný odpovídající záznam."
                 : $"Jakmile budou {DocumentName} k dispozici, zobrazí se na tomto místě.";
 
     /// <summary>
